The tab control's page collection and its Ctrl+Tab cycling fail badly on inputs they don't expect.

- Removing a page that isn't in the control still reports success, and it also jumps the selection to another tab.
- Adding a null page, or a page that is already present, corrupts the switching history instead of being refused.
- Copying the pages into an array that is too small fails halfway, with an obscure index error.
- If the history drifts out of step with the strip, or all pages are cleared while Ctrl is held, the next Ctrl+Tab or Ctrl release can crash with an index error.

The collection should reject bad arguments up front with clear argument exceptions. It should report a missed removal as false, and the switching should keep working.

The control keeps a most-recently-used list, tabOrder, next to the real pages. The wrapping collection keeps the two in step. Every path that can push them apart ends in an index error thrown from inside keyboard handling, or in a silently wrong history. So the error handling has to cover both the collection's public surface and the switching code that indexes tabOrder.

Start with Remove. Today it sets removingPage, calls m_col.Remove(item), clears the flag, calls parent.OnPageRemoved(item) and always returns true. Passing a page that the control does not own (or null) probably does nothing in the base collection. Even so, OnPageRemoved still runs: it sets currentTabIndex to 0 and selects tabOrder[0]. Calling Remove with a stranger page therefore moves the user to another tab and reports success. The ICollection contract says Remove returns false when the item is absent. So I check m_col.Contains(item) first and return false without touching the history or the selection. The existing caller removes a tab and adds it back, passing a page it owns, so it is unaffected.

The same method has a second weakness. If m_col.Remove throws, removingPage stays true for good. OnSelected returns early while that flag is set, so afterwards no selection would ever reach the base handler or the MRU list again. Wrapping the base call in try/finally clears the flag on every path. I keep the call to OnPageRemoved after the finally, so the existing comment about it running once the flag is cleared stays true.

Within the collection, Insert is the only way pages enter tabOrder, and OnPageAdded appends unconditionally. A page that is already present would be appended a second time. tabOrder would then be longer than the strip, and the cycle would visit that page twice. A null page would land in the list as a null entry and later be assigned to SelectedTab. An index past the end is left to whatever the base Insert does, after which OnPageAdded might never run. I reject all three before touching m_col: ArgumentNullException for null, ArgumentException for a duplicate, and ArgumentOutOfRangeException for an index greater than Count. Negative indexes keep meaning "append", because Add relies on that. The doc comment gains a sentence about the refusals.

CopyTo writes array[arrayIndex++] in a loop with no checks at all. A null array gives a NullReferenceException. A short array, say length 3 with arrayIndex 2 and three pages, fills slot 2 and then fails on slot 3 with IndexOutOfRangeException, leaving a partly written array. I add the usual up-front checks: null array, negative arrayIndex, and too little room from arrayIndex onward. Nothing is then written unless the whole copy fits. The example in the comment, three pages with arrayIndex 2 filling slots 2 to 4, needs a length of at least 5 and still works.

Now the switching side. HandleTabSwitch wraps currentTabIndex with this.TabPages.Count but then reads tabOrder[currentTabIndex]. That is only safe while the two have the same length and the same members. They can drift:
- The base TabPages are still reachable by casting to TabControl.
- The indexer setter replaces a page in m_col without telling tabOrder.

Take tabOrder [A, B] while the strip holds A, B, C. The first Ctrl+Tab from A goes to index 1 and selects B. The second goes to index 2 (2 % 3) and reads tabOrder[2], which throws ArgumentOutOfRangeException out of ProcessCmdKey. After a replacement through the setter, the lengths match, but tabOrder still holds a page the control no longer owns, and selecting it is wrong.

I considered patching only the setter. Drift can also come through the base collection, which the wrapper never sees, so a setter fix alone would not stop the crash. Instead I check at the start of each cycle, in SwithingStarted, that tabOrder has the same count as the pages and that every entry is still contained in them. If not, the history is reset from the strip order, the same state a caller would reach by resetting the selection history by hand. Losing the MRU order in that rare case beats throwing. Duplicates would fool the membership check, but Insert now refuses them.

HandleTabSwitch then wraps with tabOrder.Count instead of the page count. After the check the two are equal, but the index is now bounded by the list it actually reads, so the guarantee no longer rests on a coincidence. The comment about wrapping is reworded to match. Its example still holds: with three entries, forward from 2 gives 0 and backward from 0 gives 2.

SwitchingEnded only guards against currentTabIndex == -1. That value comes from OnPageRemoved when the last page goes, or from SwithingStarted when the selected page is not in tabOrder. Clear never resets the index. Suppose a cycle has reached index 2 and something then clears all pages while Ctrl is still down. OnPagesRemoved empties tabOrder, and releasing Ctrl runs tabOrder[2] on an empty list, which throws. I set currentTabIndex to -1 in OnPagesRemoved, matching what OnPageRemoved does for the last page. I also widen the guard in SwitchingEnded to reject any index outside tabOrder, which covers pages removed behind the wrapper's back mid-cycle.

Callers can notice these changes:
- Remove returns false, and leaves the selection alone, for null or foreign pages.
- Add and Insert throw for null, duplicate or past-the-end arguments.
- CopyTo throws argument exceptions before writing anything.

Adding a fresh page, removing an owned page, Clear, and normal Ctrl+Tab cycling behave exactly as before.

Tests should pin down the following:
- Remove of a foreign page returns false and keeps SelectedTab unchanged.
- Adding the same page twice throws, and a later Ctrl+Tab cycle visits each page once.
- CopyTo into a length-4 array at index 2 with three pages throws and leaves the array untouched.
- A page added through the base collection can be reached by Ctrl+Tab without an exception.
- Clearing during a held Ctrl, then releasing it, does not throw.

@@ -52,10 +52,24 @@
 
             /// <summary>
             /// A negative index appends the page, which is how Add works. In every case the page
-            /// goes to the end of tabOrder as the least recently used.
+            /// goes to the end of tabOrder as the least recently used. A null page, a page that is
+            /// already in the control or an index past the end is refused before anything changes.
             /// </summary>
             public void Insert(int index, TabPage item)
             {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (m_col.Contains(item))
+                {
+                    throw new ArgumentException("The tab page is already in this tab control.", "item");
+                }
+                if (index > m_col.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index cannot be past the end of the tab pages.");
+                }
                 if (index < 0)
                 {
                     m_col.Add(item);
@@ -113,6 +127,21 @@
             /// </summary>
             public void CopyTo(TabPage[] array, int arrayIndex)
             {
+                // Checked up front so that a bad call writes nothing instead of failing halfway.
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                        "The array index cannot be negative.");
+                }
+                if (array.Length - arrayIndex < m_col.Count)
+                {
+                    throw new ArgumentException(
+                        "The array is too small to hold the tab pages from the given index.", "array");
+                }
                 int idx = 0;
                 while (idx < m_col.Count)
                 {
@@ -133,9 +162,23 @@
 
             public bool Remove(TabPage item)
             {
+                // A page that is not in this control is left alone, as ICollection<T>.Remove
+                // expects; neither the history nor the selection changes.
+                if (item == null || !m_col.Contains(item))
+                {
+                    return false;
+                }
                 removingPage = true;
-                m_col.Remove(item);
-                removingPage = false;
+                try
+                {
+                    m_col.Remove(item);
+                }
+                finally
+                {
+                    // Cleared even if the base collection throws, otherwise OnSelected would
+                    // ignore every later selection.
+                    removingPage = false;
+                }
                 // Runs after the flag is cleared, so the selection it makes in OnPageRemoved is
                 // seen normally by OnSelected.
                 parent.OnPageRemoved(item);
@@ -240,6 +283,9 @@
         private void OnPagesRemoved()
         {
             tabOrder.Clear();
+            // As after removing the last page, -1 stops SwitchingEnded from indexing the empty
+            // history if Ctrl is released later.
+            currentTabIndex = -1;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -279,13 +325,32 @@
 
         void SwithingStarted()
         {
+            EnsureTabOrderMatchesPages();
             originalTabIndex = tabOrder.IndexOf(this.SelectedTab);
             currentTabIndex = originalTabIndex;
         }
 
+        /// <summary>
+        /// Rebuilds tabOrder from the strip when it no longer holds exactly the control's pages,
+        /// for example after pages were added or replaced through the base collection, so that a
+        /// cycle never indexes past the history or selects a page the control no longer owns.
+        /// </summary>
+        void EnsureTabOrderMatchesPages()
+        {
+            bool inSync = tabOrder.Count == this.TabPages.Count;
+            for (int i = 0; inSync && i < tabOrder.Count; i++)
+            {
+                inSync = this.TabPages.Contains(tabOrder[i]);
+            }
+            if (!inSync)
+            {
+                ResetTabSelectionHistory();
+            }
+        }
+
         void SwitchingEnded()
         {
-            if (currentTabIndex == -1) return;
+            if (currentTabIndex < 0 || currentTabIndex >= tabOrder.Count) return;
             // Example: with tabOrder [A,B,C] and two forward presses from A, currentTabIndex is 2
             // and the result is [C,A,B].
             TabPage page = tabOrder[currentTabIndex];
@@ -300,20 +365,21 @@
 
         void HandleTabSwitch(bool forward)
         {
-            // Wraps around using the page count. With 3 pages, forward from 2 gives 0 and backward
-            // from 0 gives 2.
-            if (this.TabPages.Count == 0) return;
+            // Wraps around using the length of tabOrder, which SwithingStarted has just matched to
+            // the pages, so the index always names an entry of it. With 3 pages, forward from 2
+            // gives 0 and backward from 0 gives 2.
+            if (tabOrder.Count == 0) return;
             if (forward)
             {
                 currentTabIndex++;
-                currentTabIndex %= this.TabPages.Count;
+                currentTabIndex %= tabOrder.Count;
             }
             else
             {
                 currentTabIndex--;
                 if (currentTabIndex < 0)
                 {
-                    currentTabIndex = this.TabPages.Count - 1;
+                    currentTabIndex = tabOrder.Count - 1;
                 }
             }
             switching = true;
